Saving calibration can leave a gauge's section half-written. Each write method indexes its points array one entry at a time and saves the INI file after every key. If a table holds fewer points than the method saves (37 for the 0–360 gauges, 19 for Pitch), it fails partway. The file then holds new values for the first keys and stale values for the rest, and nothing tells anyone why. A short table should be refused before anything in its section changes, with an InvalidOperationException naming the gauge and both counts. Complete tables must save exactly as they do now.

Each of the six write methods does the same thing for one gauge. It builds an IniFile on RightCalFile (or LeftCalFile for Pitch), then calls IniWriteValue once per point, reading fclsMain.arrFuelAft[0] through arrFuelAft[36], or arrPitch[0] through arrPitch[18]. After the points come four single settings. The FuelAft doc comment states the consequence plainly: a shorter array throws IndexOutOfRangeException partway through, and the keys written before that point are already saved, because each call saves the file on its own.

That is the weakness. Take arrFuelAft with 20 entries. Today the method writes FuelAft0 through FuelAft190 from indices 0 to 19. Reading arrFuelAft[20] then throws IndexOutOfRangeException. FuelAft200 through FuelAft360 keep whatever the file held before, and so do FuelAftLow, FuelAftHigh, HysFuelAft and FuelAftAdj. The section is now a mix of the new calibration and the old one. The only signal is a runtime exception that names neither the gauge nor the sizes involved.

The caller runs WriteFuelAft, WriteHydA, WriteHydB, WriteEpu, WriteCabAlt and WritePitch in that order. Unless that caller catches and carries on, which it probably does not, an exception in one method also stops the ones after it. So a short arrHydB today leaves [FuelAft] and [HydA] fully saved, [HydB] half saved, and the later sections untouched. The ordering is acceptable. The half-saved section is not, because nothing in the file shows which keys are current.

IniFile has no batching, and I am not changing it, so I cannot make the 41 writes atomic. What I can do is make sure the one failure this file causes itself, indexing past the end of its own table, happens before the first IniWriteValue rather than in the middle of them. I will add a private static helper that takes the array, the number of points the method saves, and the section name. If the array's Length is below that count, the helper throws. Each method calls it as its first statement, before the IniFile is built. With the same 20-entry arrFuelAft, the new code throws InvalidOperationException with the message "The FuelAft calibration table has 20 points, but 37 are needed. Nothing was written to [FuelAft]." The file is not opened.

The helper takes System.Array rather than a typed array. All it needs is Length, and this way it does not depend on the element type of the fclsMain fields. Every array converts to System.Array implicitly, so passing fclsMain.arrHydA or fclsMain.arrPitch needs no cast. The file imports only System.Windows.Forms and System.IO, and the class header already spells out System.Windows.Forms.Form in full. So I write System.Array and System.InvalidOperationException fully qualified instead of adding a using for one helper.

I chose InvalidOperationException over throwing IndexOutOfRangeException myself. IndexOutOfRangeException is what the runtime throws for a bad index, and code should not raise it on purpose. ArgumentException does not fit either, because the table is static state on fclsMain, not an argument the caller handed in. This is the one difference a caller can notice: a short table now surfaces as InvalidOperationException instead of IndexOutOfRangeException, with a readable message. The task says so.

The code suggests some alternatives, and I am taking none of them. One is to replace the 37 explicit lines per method with a loop that builds each key from the index times ten. That is tempting given how regular the keys are, but it is a far larger rewrite. It would also put every key spelling at risk, and the comments stress that spellings like HysFuelAft and FuelAftLow must stay exactly as written for reading back. A loop would not fix the partial-write problem anyway unless the length check came first. Another alternative is to pad a short array with zeros, or skip the missing points silently. Both would save calibration points that nobody measured, which is worse than refusing. A third is to catch the exception inside each method and restore the old values. IniFile offers no way to read the section as it was before the first write without extra reads per key, and that complexity buys nothing over checking first.

The comparison is strictly Length less than count. An array of exactly 37 (or 19 for Pitch) passes, just as it works today. A longer array also passes, and its extra entries are still not written, which matches the existing comment that entries of arrFuelAft past index 36 are not written by this method. So arrPitch with 19 entries saves Pitch0 through Pitch180 exactly as before, and arrPitch with 37 entries also saves only those 19 points.

A null array needs no special handling. Today it throws NullReferenceException at the first arrFuelAft[0] read, before any key is written. With the helper, points.Length throws NullReferenceException inside the helper, also before any write. The exception type and the untouched file are the same as now, so I add no null check.

One limit needs stating honestly. The helper only removes the partial write that a short table causes. If the disk or file fails partway, IniWriteValue still throws between keys, and the keys written so far stay saved. The HydA comment that IniFile catches nothing stays true. So the new FuelAft doc comment must not claim the section is always all-or-nothing. It says the short table is rejected before any key is written, and that a file failure can still stop the method partway. The old sentence about IndexOutOfRangeException becomes false and has to go.

The other doc comments need the same care. HydA and Pitch already say how many entries their array needs, and I extend those sentences to say that a shorter array is rejected before anything is written. HydB, Epu and CabAlt never mention the requirement, so I add one sentence to each. Otherwise the five right-file methods would describe the check inconsistently. The helper's own doc explains why it exists: each IniWriteValue saves the file on its own, so finding the short array by indexing it would leave the section mixed.

The counts passed in come straight from the existing lines: 37 for FuelAft, HydA, HydB, Epu and CabAlt, whose last reads are index 36, and 19 for Pitch, whose last read is arrPitch[18]. The section name passed matches the first argument of that method's IniWriteValue calls, so the message names the section the reader will find in the file. Nothing else in the methods changes. Key names, value formatting with "{0:0.##}", the choice of RightCalFile or LeftCalFile, and the order of writes all stay as they are, so the stored format is untouched.

A test should pin down three cases. First, point RightCalFile at a temporary file holding a known [HydB] section, set arrHydB to 20 entries, and run the save. Expect InvalidOperationException, and expect the file's bytes to be unchanged, which is exactly what fails today. Second, an arrHydB of exactly 37 entries writes all 41 keys with the same text as before. Third, arrPitch with 19 entries passes the check and writes 23 keys to LeftCalFile. The methods are private, so the test probably has to reach them through the form's save path or through reflection. That still has to be checked against how the existing calibrate tests drive the form.

@@ -14,14 +14,40 @@
 	public partial class fclsCalibrate : System.Windows.Forms.Form
 	{
 		/// <summary>
+		/// Checks that a calibration table holds at least as many points as its Write method
+		/// saves, before the first key of that section is written. Each IniWriteValue call saves
+		/// the file on its own, so finding a short array by indexing it would leave the section
+		/// half-updated, with new and old points mixed. Throwing here leaves the section as it
+		/// was. Entries past count are allowed and are not written.
+		/// </summary>
+		/// <param name="points">The array of points the caller is about to save.</param>
+		/// <param name="count">The number of points the caller writes, 37 for the 0 to 360
+		/// tables and 19 for Pitch.</param>
+		/// <param name="section">The INI section the points belong to, used in the message.</param>
+		private static void CheckCalPoints(System.Array points, int count, string section)
+		{
+			if (points.Length < count)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"The {0} calibration table has {1} points, but {2} are needed. Nothing was written to [{0}].",
+					section, points.Length, count));
+			}
+		}
+		
+		/// <summary>
 		/// Writes 41 keys to [FuelAft] in the right-hand file: FuelAft0 to FuelAft360 from
 		/// arrFuelAft[0] to arrFuelAft[36], then the four settings. The array needs at least 37
-		/// entries. A shorter one throws IndexOutOfRangeException partway through, and the keys
-		/// written before that point are already saved, because each call saves the file on its
-		/// own.
+		/// entries. A shorter one is rejected with InvalidOperationException before any key is
+		/// written, so the section keeps its old values. A failure to read or write the file can
+		/// still stop the method partway, and the keys written before that point are already
+		/// saved, because each call saves the file on its own.
 		/// </summary>
 		private void WriteFuelAft()
 		{
+			// Rejects a short table before the first write, so it cannot leave [FuelAft] with
+			// some points new and the rest old.
+			CheckCalPoints(fclsMain.arrFuelAft, 37, "FuelAft");
+			
 			// Inside this method File is the IniFile local and hides System.IO.File, so
 			// File.IniWriteValue reaches the INI writer and not the framework class. The
 			// constructor only stores the path, so every key here goes to the file that
@@ -90,10 +116,13 @@
 		/// <summary>
 		/// Same layout as WriteFuelAft for the [HydA] section of the right-hand file: 37 points
 		/// from arrHydA under HydA0 to HydA360, then HydALow, HydAHigh, HysHydA and HydAAdj.
-		/// arrHydA needs at least 37 entries.
+		/// arrHydA needs at least 37 entries. A shorter one is rejected with
+		/// InvalidOperationException before any key is written.
 		/// </summary>
 		private void WriteHydA()
 		{
+			CheckCalPoints(fclsMain.arrHydA, 37, "HydA");
+			
 			// A fresh IniFile holding only the path. Nothing carries over from an earlier method's
 			// writes except what is already in the file.
 			IniFile File = new IniFile (fclsMain.RightCalFile);
@@ -152,10 +181,12 @@
 		/// <summary>
 		/// Mirror of WriteHydA for the [HydB] section: keys HydB0 to HydB360 from arrHydB[0..36],
 		/// then HydBLow, HydBHigh, HysHydB and HydBAdj from HydB180Low, HydB180High, HydBHysValue
-		/// and HydBAdj.
+		/// and HydBAdj. arrHydB needs at least 37 entries, and a shorter one is rejected before
+		/// any key is written.
 		/// </summary>
 		private void WriteHydB()
 		{
+			CheckCalPoints(fclsMain.arrHydB, 37, "HydB");
 			IniFile File = new IniFile (fclsMain.RightCalFile);
 			// Section names are compared ignoring case, so [HydB] and [HydA] stay separate, but a
 			// hand-edited [hydb] header would receive these keys.
@@ -210,10 +241,13 @@
 		/// <summary>
 		/// Writes the [Epu] section of the right-hand file: Epu0 to Epu360 from arrEpu[0..36], then
 		/// EpuLow, EpuHigh, HysEpu and EpuAdj from Epu180Low, Epu180High, EpuHysValue and EpuAdj,
-		/// 41 keys in all.
+		/// 41 keys in all. arrEpu needs at least 37 entries, and a shorter one is rejected before
+		/// any key is written.
 		/// </summary>
 		private void WriteEpu()
 		{
+			CheckCalPoints(fclsMain.arrEpu, 37, "Epu");
+			
 			// If RightCalFile names a file that does not exist yet, the first call below creates
 			// it holding the [Epu] header and Epu0. Every later call rereads that file and adds to
 			// it.
@@ -268,10 +302,13 @@
 		/// <summary>
 		/// Writes the [CabAlt] section: keys CabAlt0 to CabAlt360 from arrCabAlt[0..36], then
 		/// CabAltLow, CabAltHigh, HysCabAlt and CabAltAdj. It shares the right-hand file with
-		/// FuelAft, HydA, HydB and Epu.
+		/// FuelAft, HydA, HydB and Epu. arrCabAlt needs at least 37 entries, and a shorter one is
+		/// rejected before any key is written.
 		/// </summary>
 		private void WriteCabAlt()
 		{
+			CheckCalPoints(fclsMain.arrCabAlt, 37, "CabAlt");
+			
 			// The order in which the right-file methods run only decides where a missing section
 			// lands, because a new header is appended at the end of the file. Values inside an
 			// existing section are updated in place.
@@ -326,10 +363,15 @@
 		/// <summary>
 		/// Writes the [Pitch] section to the left-hand file, not the right: 19 points, Pitch0 to
 		/// Pitch180 from arrPitch[0] to arrPitch[18], then PitchLow, PitchHigh, HysPitch and
-		/// PitchAdj, 23 keys in all. arrPitch needs at least 19 entries.
+		/// PitchAdj, 23 keys in all. arrPitch needs at least 19 entries. A shorter one is
+		/// rejected with InvalidOperationException before any key is written.
 		/// </summary>
 		private void WritePitch()
 		{
+			// Pitch saves 19 points, not 37, so a longer array passes and only its first 19
+			// entries are written.
+			CheckCalPoints(fclsMain.arrPitch, 19, "Pitch");
+			
 			// LeftCalFile, unlike the five methods above, so a [Pitch] section in the right-hand
 			// file would not be touched.
 			IniFile File = new IniFile (fclsMain.LeftCalFile);
